Reports often open with a cover sheet or a few front-matter pages, but the page-number component counts every page from the first. The cover therefore reads as page 1 and the body starts at a later number. It should be possible to tell the page-number view model how many pages at the front carry no number. Those pages show no text, the next page is number 1, and the total leaves them out too. The setting may change at any time, a locked text stays frozen, negative counts are refused, and without it nothing changes.

The text is built directly from the data provider. In UpdatePageNumber both branches pass dataProviderHolder.Principal.Page straight into string.Format, and the longer branch also passes TotalPages. Nothing sits between the physical page and the printed number, so the number shown is always the position of the sheet in the whole report, whatever that sheet contains.

That is fine for a report that begins with its content, and awkward for one that begins with a cover. Take a ten-page report whose first page is a cover, in the format that includes the total. With the phrases the program uses, the cover reads "Page 1 of 10" and the third sheet reads "Page 3 of 10". A reader would expect the cover to be blank and the third sheet to read "Page 2 of 9", because it is the second page of the body.

What I want is a count of pages at the front that carry no number. I considered a plain offset or a starting number, which is the more common shape. An offset alone would turn the cover into "Page 0 of 9", so somebody would still have to hide the text on that sheet. Counting the unnumbered pages answers both questions with one value: which pages are blank, and how far the rest shift.

The next question is where the value lives. PageNumberConfiguration looks like the natural home, since its format is already watched. But that type is defined elsewhere and its contents are probably saved with the report, so extending it means deciding on storage as well. A settable property on the view model, UnnumberedLeadingPages, delivers the behaviour without touching any of that, and a configuration value can feed it later if one is wanted.

I also prefer a property to another constructor argument. The program constructs this view model with four arguments in more than one place, and those calls should keep compiling and behaving as they do. PageNumberComponent keeps its view models in a list, so it can set the property on each after creating it. The field starts at zero, which means the text computed during construction is the same as now.

The default needs care, because zero has to mean exactly the present behaviour and not merely nearly so. If the blanking rule were simply "a shifted number below one gives no text", a provider that reports page 0 before it has laid anything out would go from "Page 0" to an empty string. I therefore apply both the blanking and the shift only when the count is above zero. With the default, Page and TotalPages reach string.Format untouched.

The total has its own edge case. TotalPages may well be 0 for a while, or at least smaller than the number of leading pages, before the provider knows the real length. Subtracting blindly with one leading page and a total of 0 would print "Page 1 of -1" on the second sheet. I hold the shifted total at zero, so that sheet reads "Page 1 of 0" until the real figure arrives. That is no worse than what an unknown total of 0 prints today, and it corrects itself on the next update.

I move the text building into its own method, FormatPageNumber, and leave UpdatePageNumber to store the result and raise the notification. A blank page needs an early way out, yet the notification must still go out when the text becomes empty, otherwise a bound view would keep showing the previous page's number. Returning string.Empty from a separate method gives both without nesting the branches deeper. TotalPages is still read only when the format shows it, as in the present branches.

The setter has two notifications to raise, and their order matters a little. It stores the new count, calls UpdatePageNumber, and only then announces UnnumberedLeadingPages. A listener on either event then finds the count and the text already consistent with each other. Assigning the value it already has does nothing, so a binding that writes the same number back does not trigger a needless refresh.

Locking needs no extra rule. The class comment says that Lock freezes the text because every update returns early once locked, and the setter goes through that same update. Setting the count on a locked view model still stores and announces the count, while PageNumber keeps the text it had. I think that is the right reading of a frozen text, and I state it in the property's comment so nobody takes it for an oversight.

A negative count has no meaning here: it would not blank anything, and because the shift only applies above zero it would be silently ignored. I would rather have the mistake surface where it is made, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. That exception type is why the System namespace has to be imported. A count larger than the whole report is allowed; it just leaves every page blank, which is a fair result for a report that is only front matter so far.

Page and TotalPages are probably plain int values, since they are formatted as whole numbers, and the subtraction relies on that. It is worth confirming against the provider interface. The comment on PageNumber and the class summary also need a sentence each, because an empty text becomes a legitimate result and a further input now causes the text to be recomputed.

Tests should pin the default first: page 2 of 5 still gives "Page 2 of 5". With one unnumbered page and ten in total, page 1 should give an empty string and page 3 "Page 2 of 9", or just "Page 2" in the format without the total. Further cases worth having are a total of 0 giving "of 0" and not a negative number, a change of the count raising both notifications, a locked view model keeping its text when the count changes, and a negative value being refused with the previous count intact.

@@ -2,10 +2,13 @@
  * Produces the formatted page-number text for a report component from the configured format and
  * the report data provider's current page and total page count. Two principal holders watch the
  * configuration's PageNumberFormat and the provider's Page and TotalPages. Any change to these
- * recomputes the text and raises a change notification for PageNumber. Lock freezes the text at
+ * recomputes the text and raises a change notification for PageNumber. UnnumberedLeadingPages
+ * leaves that many pages at the front of the report without text and starts counting after them;
+ * changing it recomputes the text in the same way. Lock freezes the text at
  * its last value, because every update returns early once locked. Dispose detaches the same three
  * handlers before disposing the holders.
  */
+using System;
 using System.ComponentModel;
 using ValbeLia.IxtadorCore.Domain.Model;
 using ValbeLia.IxtadorCore.Framework.Property;
@@ -21,6 +24,7 @@
     {
         public static readonly string PageNumberPropertyName = ValbeLia.IxtadorCore.Util.TypeUtil.GetPropertyName<PageNumberViewModel>(x => x.PageNumber);
         public static readonly string PageNumberFormatPropertyName = ValbeLia.IxtadorCore.Util.TypeUtil.GetPropertyName<PageNumberViewModel>(x => x.PageNumberFormat);
+        public static readonly string UnnumberedLeadingPagesPropertyName = ValbeLia.IxtadorCore.Util.TypeUtil.GetPropertyName<PageNumberViewModel>(x => x.UnnumberedLeadingPages);
 
         /// <summary>
         /// Used to watch for changes in the page number format in the configuration.
@@ -47,6 +51,12 @@
         /// UpdatePageNumber.
         /// </summary>
         private string formattedPageNumber;
+
+        /// <summary>
+        /// Number of pages at the front of the report that carry no page number; zero numbers
+        /// every page.
+        /// </summary>
+        private int unnumberedLeadingPages;
 
 
         public PageNumberViewModel(IReportComponentConfiguration componentConfiguration, PageNumberConfiguration configuration,
@@ -72,8 +82,39 @@
 
         /// <summary>
         /// Gets the page number for the current report page, formatted for this report component.
+        /// The text is empty on the pages covered by UnnumberedLeadingPages.
         /// </summary>
         public string PageNumber => formattedPageNumber;
+
+        /// <summary>
+        /// Gets or sets how many pages at the front of the report, such as a cover sheet, carry no
+        /// page number. The first page after them is number 1 and the total leaves them out.
+        /// The default of zero numbers every page. Once the view model is locked a new value is
+        /// still stored, but PageNumber keeps its text.
+        /// </summary>
+        public int UnnumberedLeadingPages
+        {
+            get => unnumberedLeadingPages;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of unnumbered leading pages cannot be negative.");
+                }
+
+                if (value == unnumberedLeadingPages)
+                {
+                    return;
+                }
+
+                unnumberedLeadingPages = value;
+
+                // The text is refreshed first, so that listeners to either notification see the
+                // count and the text in step.
+                UpdatePageNumber();
+                RaisePropertyChangedEvent(UnnumberedLeadingPagesPropertyName);
+            }
+        }
 
         public PageNumberFormat PageNumberFormat => configurationHolder.Principal.PageNumberFormat;
 
@@ -98,19 +139,46 @@
                 return;
             }
 
+            formattedPageNumber = FormatPageNumber();
+
+            RaisePropertyChangedEvent(PageNumberPropertyName);
+        }
+
+        /// <summary>
+        /// Builds the text for the current page, or an empty text when the current page is one of
+        /// the unnumbered leading pages.
+        /// </summary>
+        private string FormatPageNumber()
+        {
+            var page = dataProviderHolder.Principal.Page;
+
+            // Without unnumbered pages the provider's values are shown exactly as they are.
+            if (unnumberedLeadingPages > 0)
+            {
+                if (page <= unnumberedLeadingPages)
+                {
+                    return string.Empty;
+                }
+
+                page -= unnumberedLeadingPages;
+            }
+
             // The PageNumber format shows only the current page, and every other format also
             // appends the total: page 3 of 10 gives PagePhrase, 3, PageOfPhrase and 10, joined by
-            // single spaces.
+            // single spaces. With one unnumbered leading page the same page gives 2 and 9.
             if (configurationHolder.Principal.PageNumberFormat.Equals(PageNumberFormat.PageNumber))
             {
-                formattedPageNumber = string.Format("{0} {1}", Resources.PagePhrase, dataProviderHolder.Principal.Page);
-            }
-            else
-            {
-                formattedPageNumber = string.Format("{0} {1} {2} {3}", Resources.PagePhrase, dataProviderHolder.Principal.Page, Resources.PageOfPhrase, dataProviderHolder.Principal.TotalPages);
-            }
-
-            RaisePropertyChangedEvent(PageNumberPropertyName);
+                return string.Format("{0} {1}", Resources.PagePhrase, page);
+            }
+
+            var totalPages = dataProviderHolder.Principal.TotalPages;
+            if (unnumberedLeadingPages > 0)
+            {
+                // The total can lag behind the current page, so it is kept from going negative.
+                totalPages = totalPages > unnumberedLeadingPages ? totalPages - unnumberedLeadingPages : 0;
+            }
+
+            return string.Format("{0} {1} {2} {3}", Resources.PagePhrase, page, Resources.PageOfPhrase, totalPages);
         }
 
         public override bool IsChanged()
